In MeshAnimatorPanel, the wiring for each of the three flag checkboxes is spread over a field, a lookup, a listener registration, a line in the load code and a handler of its own. The three handlers repeat the same loaded-animator check and the same copy from the box. A flag can easily be shown from one property and written to another. Each flag should be described once, with reading and writing side by side. The panel must behave as it does now, including how stopping and resuming treat the AnimationComponent.

The panel has three checkboxes, and each one follows the same life cycle. A private field holds it, onCreated finds it by name and adds a listener, LoadAnimator sets it from a property of the animator, and a handler copies it back to that property when it is pressed. Only the child name and the property differ, plus one side effect for the stop flag.

The cost is that one fact, which box belongs to which property, is stated in several places. The load side says that enableAtRuntimeCheckbox shows DeltaTimeUpdaterComponent.EnableAtRuntime, and a handler much further down says that it writes the same property. Nothing ties the two together. If a fourth flag is added and its handler copied from a neighbour, a wrong property name on one side still compiles, and the box then shows one thing and changes another.

The handlers also repeat their frame. OnUseAlphaWithColliderPressed, OnEnableAtRuntimePressed and OnStopAnimationPressed each test (bool)meshAnimator and then assign from isChecked(). The header comment promises that every handler checks the stored animator first, so each new handler has to remember to do it. I want that promise kept by one piece of code for all the flags.

My plan is a small private nested class, FlagToggle, that owns one checkbox together with a function that reads the flag and an action that writes it. Its constructor attaches the listener, Show puts the animator's value into the box, and OnPressed does the guarded write. The panel keeps an array of three of these in place of the three checkbox fields, and onCreated becomes the single spot where a flag is described.

I consider pulling out only the guard, for example a helper that runs an action when an animator is loaded. That shortens the handlers but leaves the reading in LoadAnimator and the writing in a handler, so the two halves can still drift apart. The pairing is the real weakness here, and the repeated guard disappears along with it.

I also consider folding the two spin controls and the sequence list into the same scheme. They do not fit well: their delegates are set through different methods, and the fps spin takes an animate argument that a checkbox does not have. Forcing them into one abstraction would need options that only one control uses. I keep to the flags, where the shape really is identical.

OnPressed has to look at the panel's current animator, not at one captured earlier. The toggles are built in onCreated, before any load, and the stored animator changes with every load and is cleared by reset. So each toggle holds a reference to the panel and tests panel.meshAnimator at the moment of the press. A nested class can read that private field, so nothing has to be made more visible.

The stop flag is the one with extra work. Besides setting StopAnimation, its handler calls Finish(null) on the AnimationComponent when the box is checked and MarkReady when it is not. I turn that body into a static method, SetStopAnimation, taking the animator and the new value, and pass it as the write action. The side effect then stays on the pressing path only, and showing the flag during a load never calls it directly.

There is one small difference inside that method. The present handler asks stopAnimationCheckbox.isChecked() twice, once for the flag and once for the branch. The new code asks once and uses the value for both, so the flag and the component call always agree. The two reads would differ only if setting StopAnimation or fetching the component altered the checkbox, which is probably never the case.

Take an animator with useAlphaWithCollider true, EnableAtRuntime false and StopAnimation true, loaded into an unfolded panel. The present lines call setChecked with true, false and true, in that order. Under the new lines the loop walks the array in the same order and makes the same three calls. The order matters a little, because setChecked might itself notify listeners, so I build the array in the sequence in which the boxes are filled today.

Now the user unticks the stop box on that animator. Today StopAnimation becomes false and MarkReady is called on the entity's component. In the new code OnPressed reads false from the box and hands it to SetStopAnimation, which sets StopAnimation to false and calls MarkReady. If the panel has been reset first, the stored animator is null, the guard fails in both versions, and nothing is written.

In onCreated the checkbox lookups move after the delegates of the list and spins are set, because each lookup now sits in the description of its flag. The child names stay exactly as they are. If a checkbox is missing from the window, the failure still comes during onCreated, when a listener is added to it. I write System.Func and System.Action in full, so no import is needed and no short name can clash with a type from the namespaces already in use.

Callers should not notice any of this. The editor layers window creates the panel through createObject and branches on the bool from LoadFromEntity, and neither the constructor nor that result is affected. The removed fields and handlers are all private. The header comment still holds, and I add a sentence saying how flags are handled, since somebody looking for a handler per checkbox will no longer find one.

A test should load an animator with a mixed set of flags and check that each box matches its own property, using different values so that a swapped pair shows up. It should then press each box and confirm that only its own property changes. For the stop box it should pin Finish(null) on checking and MarkReady on unchecking, and a press after reset should leave the former animator untouched. Whether the window classes can be built outside the editor still has to be checked; if not, these are quick steps to do by hand.

@@ -4,6 +4,7 @@
  * attaches one handler to each. LoadFromEntity or LoadAnimator then stores the animator and fills
  * the controls from it. Every handler, and UpdateOrientationRange, first checks the stored
  * animator, so after reset clears it, control changes have no effect until the next load.
+ * Each flag is a FlagToggle, which shows the flag on load and writes it when its box is pressed.
  */
 using EditorEvents;
 using Gameplay;
@@ -21,6 +22,40 @@
 {
     public class MeshAnimatorPanel : FoldablePanel
     {
+        /// <summary>
+        /// Ties one checkbox to one flag of the animator. Presses are written to the animator the
+        /// panel holds at that moment, and are ignored while it holds none.
+        /// </summary>
+        private sealed class FlagToggle
+        {
+            private readonly MeshAnimatorPanel panel;
+            private readonly NICheckbox checkbox;
+            private readonly System.Func<MeshAnimator, bool> read;
+            private readonly System.Action<MeshAnimator, bool> write;
+
+            public FlagToggle(MeshAnimatorPanel panel, NICheckbox checkbox, System.Func<MeshAnimator, bool> read, System.Action<MeshAnimator, bool> write)
+            {
+                this.panel = panel;
+                this.checkbox = checkbox;
+                this.read = read;
+                this.write = write;
+                checkbox.addListener(OnPressed);
+            }
+
+            public void Show(MeshAnimator animator)
+            {
+                checkbox.setChecked(read(animator));
+            }
+
+            private void OnPressed(NIButtonBase button)
+            {
+                if ((bool)panel.meshAnimator)
+                {
+                    write(panel.meshAnimator, checkbox.isChecked());
+                }
+            }
+        }
+
         private static readonly Str windowPath = Str.create("Data/Windows/EditorMeshAnimatorComponentPanel");
 
         private NIDropDownList sequenceList;
@@ -29,11 +64,10 @@
 
         private NISpinControl fpsSpin;
 
-        private NICheckbox useAlphaWithColliderCheckbox;
-
-        private NICheckbox enableAtRuntimeCheckbox;
-
-        private NICheckbox stopAnimationCheckbox;
+        /// <summary>
+        /// One entry per flag checkbox, in the order in which a load fills them.
+        /// </summary>
+        private FlagToggle[] flagToggles;
 
         /// <summary>
         /// Animator the handlers act on; set by LoadAnimator and cleared by reset.
@@ -50,15 +84,21 @@
             sequenceList = getChildByName<NIDropDownList>("MeshAnimatorSequenceList");
             orientationSpin = getChildByName<NISpinControl>("OrientationSpinControl");
             fpsSpin = getChildByName<NISpinControl>("FpsSpinControl");
-            useAlphaWithColliderCheckbox = getChildByName<NICheckbox>("UseAlphaWithColliderCheckbox");
-            enableAtRuntimeCheckbox = getChildByName<NICheckbox>("EnableAtRuntimeCheckbox");
-            stopAnimationCheckbox = getChildByName<NICheckbox>("StopAnimationCheckbox");
             sequenceList.setOnSelectItemDelegate(OnSequenceSelected);
             orientationSpin.setOnValueChangeDelegate(OnOrientationChanged);
             fpsSpin.setOnValueChangeDelegate(OnFpsChanged);
-            useAlphaWithColliderCheckbox.addListener(OnUseAlphaWithColliderPressed);
-            enableAtRuntimeCheckbox.addListener(OnEnableAtRuntimePressed);
-            stopAnimationCheckbox.addListener(OnStopAnimationPressed);
+            flagToggles = new FlagToggle[]
+            {
+                new FlagToggle(this, getChildByName<NICheckbox>("UseAlphaWithColliderCheckbox"),
+                    animator => animator.rendererHolder.useAlphaWithCollider,
+                    (animator, value) => animator.rendererHolder.useAlphaWithCollider = value),
+                new FlagToggle(this, getChildByName<NICheckbox>("EnableAtRuntimeCheckbox"),
+                    animator => animator.DeltaTimeUpdaterComponent.EnableAtRuntime,
+                    (animator, value) => animator.DeltaTimeUpdaterComponent.EnableAtRuntime = value),
+                new FlagToggle(this, getChildByName<NICheckbox>("StopAnimationCheckbox"),
+                    animator => animator.DeltaTimeUpdaterComponent.StopAnimation,
+                    SetStopAnimation)
+            };
         }
 
         /// <summary>
@@ -102,9 +142,10 @@
                 sequenceList.setSelectedItemIndex(animator.getCurrentSequenceIndex());
                 UpdateOrientationRange(animator);
                 fpsSpin.setValue(animator.getCurrentSequenceFPS(), animate: false);
-                useAlphaWithColliderCheckbox.setChecked(animator.rendererHolder.useAlphaWithCollider);
-                enableAtRuntimeCheckbox.setChecked(animator.DeltaTimeUpdaterComponent.EnableAtRuntime);
-                stopAnimationCheckbox.setChecked(animator.DeltaTimeUpdaterComponent.StopAnimation);
+                foreach (FlagToggle toggle in flagToggles)
+                {
+                    toggle.Show(animator);
+                }
                 return true;
             }
             return false;
@@ -164,43 +205,21 @@
         }
 
         /// <summary>
-        /// Copies the checkbox state into the loaded animator's renderer holder.
-        /// </summary>
-        private void OnUseAlphaWithColliderPressed(NIButtonBase button)
-        {
-            if ((bool)meshAnimator)
-            {
-                meshAnimator.rendererHolder.useAlphaWithCollider = useAlphaWithColliderCheckbox.isChecked();
-            }
-        }
-
-        private void OnEnableAtRuntimePressed(NIButtonBase button)
-        {
-            if ((bool)meshAnimator)
-            {
-                meshAnimator.DeltaTimeUpdaterComponent.EnableAtRuntime = enableAtRuntimeCheckbox.isChecked();
-            }
-        }
-
-        /// <summary>
         /// Besides setting the flag, checking the box calls Finish(null) on the entity's
         /// AnimationComponent and unchecking it calls MarkReady. This keeps the component's state
         /// in line with the checkbox.
         /// </summary>
-        private void OnStopAnimationPressed(NIButtonBase button)
-        {
-            if ((bool)meshAnimator)
-            {
-                meshAnimator.DeltaTimeUpdaterComponent.StopAnimation = stopAnimationCheckbox.isChecked();
-                AnimationComponent animation = meshAnimator.getEntity().GetComponent<AnimationComponent>(AnimationComponent.TypeId);
-                if (stopAnimationCheckbox.isChecked())
-                {
-                    animation.Finish(null);
-                }
-                else
-                {
-                    animation.MarkReady();
-                }
+        private static void SetStopAnimation(MeshAnimator animator, bool stop)
+        {
+            animator.DeltaTimeUpdaterComponent.StopAnimation = stop;
+            AnimationComponent animation = animator.getEntity().GetComponent<AnimationComponent>(AnimationComponent.TypeId);
+            if (stop)
+            {
+                animation.Finish(null);
+            }
+            else
+            {
+                animation.MarkReady();
             }
         }
     }
